When the oscillogram is drawn in a translucent colour, its fill is uneven. Dark vertical stripes appear where the bars of neighbouring samples share a pixel column, and a zoomed-out waveform gets darker as more samples land on one column. The waveform should have one uniform tint, however many samples fall on a pixel, at every zoom level. Drawing work should also follow the width of the image rather than the number of samples. Opaque colours must look exactly as they do now, and existing callers of RenderData must keep working unchanged.

The present loop in RenderData paints once per sample. For each one it rescales the amplitude, works out a top and a bottom around zeroAmp, and then either draws a vertical line at (int)curWidth or fills a rectangle starting there. Nothing checks whether the column has already been painted. With an opaque colour that is harmless, because painting the same pixel twice gives the same pixel. With a translucent one each pass blends over the previous one.

Both branches can repaint. When widthUnit is 1.0 or less, several consecutive samples truncate to the same x, so several lines land on one column. When widthUnit is above 1.0, the rectangle is (int)(widthUnit + 1.0) pixels wide while the position advances only by widthUnit, so a bar reaches into the first column of its neighbour. That extra pixel is useful, since it prevents gaps when the position truncates, but it is also what produces the stripes.

Take the case in the method's own comment: OrigW 2000 with offsetWidth 500 gives a step of 4 pixels and rectangles 5 pixels wide. They start at 0, 4, 8 and so on, so column 4 belongs to both the first and the second rectangle. With black at alpha 128 on the white background, a column painted once comes out at a grey of about 127, and column 4, where both bars overlap, comes out at about 63. The result is a dark line every 4 pixels.

The zoomed-out case is similar. Suppose widthUnit is 0.5, the centre is 50, and the first two samples rescale to 10.5 and 4. Both fall on column 0. Today the first line runs from 40 to 60 and the second from 46 to 54, so the middle of the column is blended twice and looks darker than its ends. At a smaller step the number of passes grows, and the tint ends up depending on the zoom.

The way out follows from the shape of the bars. They are all mirrored about the same zeroAmp, and both rounding calls are monotone in the amplitude, so a larger amplitude never yields a smaller bar at either end. The bars covering one column are therefore nested, and their union is simply the largest one. I can reduce the samples to the maximum amplitude per pixel column first and then paint each column exactly once.

In the second example column 0 keeps 10.5 and is painted once from 40 to 60, all at about 127. In the first, column 4 takes the larger of the two neighbouring amplitudes and gets the same tint as columns 3 and 5. For an opaque colour the union is the very set of pixels that gets painted today, so the picture does not change. The density shading that a translucent colour shows when zoomed out does disappear, and that is the point of the change.

I considered making the rectangles narrower so that they stop overlapping. That would deal with the stripes but would do nothing for the lines, where the sharing comes from having more samples than pixels. It would also shift which sample owns a boundary column, and so alter opaque pictures. Drawing opaquely and applying the alpha afterwards would work too, but it needs a second surface and still costs one drawing call per sample.

I want to keep DrawLine for the narrow case rather than fill one-pixel rectangles everywhere. A line includes its bottom end point, whereas a rectangle of height bottom minus top stops just short of it, so swapping them would lose a row of pixels. A line whose two ends coincide is also a special case in GDI+ whose result I would rather not reinterpret. So lines stay lines when widthUnit is at most 1.0 and rectangles stay rectangles above that, with the same rounding as now.

In the wide case a sample normally spans several columns of equal amplitude, so I can join adjacent equal columns into a single FillRectangle. The joined rectangles never overlap each other, which keeps the single-pass guarantee. Drawing calls are then bounded by the image width in both cases, although every sample still has to be rescaled once.

Going through an array brings one new hazard. Today a line or rectangle beyond the right edge is just clipped by GDI+, but an index beyond the array would throw. The last bar in the first example starts at 1996 and is 5 wide, so it reaches one column past a 2000-pixel image. I clamp the right end of each bar to the column count, and a bar starting at or past the edge then writes nothing.

Negative amplitudes need care as well. A negative rescaled value draws nothing today yet still advances the position, and an untouched column must also draw nothing. I start every column at a negative marker and only let values of zero or more into the maximum, so a value such as -0.5 cannot slip in above the marker. A zero amplitude still reaches the drawing step, as it does now. If no samples are to be drawn, every column keeps the marker and the white background stands.

The signature of RenderData stays as it is. MiniOscilloAsyncRenderer calls it through base with offset 0 and the total width, so it picks up the even tint with no work of its own. The pen and the brush are created today without being disposed; since they move into the drawing step, I scope them there with using. The header and the summary both describe drawing per sample, so they have to be reworded to match.

A test should render with alpha 128 and check that every painted pixel has the same value, once with widthUnit at 0.5 and once with the 4-pixel step. It should also pin the opaque case, comparing pixels against the present output for a fractional step such as 1.5, where bars start at 0, 1, 3 and 4 and are 2 wide. A sample array whose bars run beyond the right edge, and one containing negative rescaled values, would cover the clamp and the marker.

@@ -1,8 +1,8 @@
 /*
  * Turns an oscillogram snapshot into a frozen WPF image. Render takes a snapshot from RenderedData
- * and rescales the visible sample window into a fixed-length short array. RenderData then draws
- * that array with GDI+ as an amplitude envelope mirrored about the centre line, converts the
- * bitmap to a BitmapSource and frees the GDI handle.
+ * and rescales the visible sample window into a fixed-length short array. RenderData then reduces
+ * that array to one amplitude per pixel column, draws the columns with GDI+ as an envelope
+ * mirrored about the centre line, converts the bitmap to a BitmapSource and frees the GDI handle.
  */
 using System;
 using System.Windows;
@@ -28,10 +28,11 @@
 		}
 
 		/// <summary>
-		/// Draws one column per sample around the centre line. When offsetWidth is below the array
-		/// length, only offsetWidth samples are drawn, each taking OrigW/offsetWidth pixels.
-		/// Example: OrigW 2000 with offsetWidth 500 gives 4 pixels, drawn as filled rectangles 5
-		/// pixels wide.
+		/// Draws the samples as bars around the centre line, painting each pixel column once with the
+		/// largest amplitude that falls on it. When offsetWidth is below the array length, only
+		/// offsetWidth samples are drawn, each taking OrigW/offsetWidth pixels.
+		/// Example: OrigW 2000 with offsetWidth 500 gives 4 pixels. Each sample covers 5 columns, the
+		/// last of which it shares with the next sample.
 		/// </summary>
 		public ImageSource RenderData(OscilloRenderDataSnapshot data, 
 			int sampleOffset, int offsetWidth, short[] visible, ISampleScaller sampleScaller)
@@ -51,8 +52,6 @@
 				using (var gr = Graphics.FromImage(resImg))
 				{
 					int zeroAmp = (int)(data.OrigH / 2);
-					var pen = new System.Drawing.Pen(color);
-					var sbrush = new SolidBrush(color);
 
 					gr.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), resImg.Size));
 
@@ -65,32 +64,8 @@
 						drawingSamplesCount = constOffsetWidth;
 					}
 
-					double curWidth = 0.0;
-					for (int i = 0; i < drawingSamplesCount; i++)
-					{
-						double renderAmp = sampleScaller.GetRescaledValue(visible[i]);
-						// Top and bottom round differently. With centre 50 and amplitude 10.5, the
-						// top is 40 (39.5 rounded away from zero) and the bottom is 60 (60.5
-						// rounded to even).
-						int origAmpTop = (int)Math.Round(zeroAmp - renderAmp, MidpointRounding.AwayFromZero);
-						int origAmpBottom = (int)Math.Round(zeroAmp + renderAmp, MidpointRounding.ToEven);
-
-						// A negative rescaled amplitude draws nothing but still advances the x
-						// position.
-						if (renderAmp >= 0)
-						{
-							if (widthUnit <= 1.0)
-								gr.DrawLine(pen,
-									(int)curWidth, origAmpTop,
-									(int)curWidth, origAmpBottom);
-							else
-								gr.FillRectangle(sbrush,
-									(int)curWidth, origAmpTop,
-									(int)(widthUnit + 1.0), origAmpBottom - origAmpTop);
-						}
-
-						curWidth += widthUnit;
-					}
+					var columnAmps = GetColumnAmplitudes(visible, drawingSamplesCount, widthUnit, w, sampleScaller);
+					DrawColumns(gr, color, columnAmps, zeroAmp, widthUnit <= 1.0);
 				}
 
 				// GetHbitmap creates a separate GDI bitmap, which is released with DeleteObject
@@ -115,6 +90,68 @@
 			return source_img;
 		}
 
+		// Keeps the largest rescaled amplitude for each pixel column. All bars share one centre
+		// line, so the largest bar on a column covers every other bar there.
+		private static double[] GetColumnAmplitudes(short[] visible, int samplesCount,
+			double widthUnit, int columnsCount, ISampleScaller sampleScaller)
+		{
+			var columnAmps = new double[columnsCount];
+			for (int x = 0; x < columnsCount; x++)
+				columnAmps[x] = NoAmplitude;
+
+			double curWidth = 0.0;
+			for (int i = 0; i < samplesCount; i++)
+			{
+				double renderAmp = sampleScaller.GetRescaledValue(visible[i]);
+				// A negative rescaled amplitude draws nothing but still advances the x position.
+				if (renderAmp >= 0)
+				{
+					int left = (int)curWidth;
+					int span = widthUnit <= 1.0 ? 1 : (int)(widthUnit + 1.0);
+					// The last bars can reach past the right edge of the image.
+					int right = Math.Min(left + span, columnsCount);
+					for (int x = left; x < right; x++)
+						columnAmps[x] = Math.Max(columnAmps[x], renderAmp);
+				}
+
+				curWidth += widthUnit;
+			}
+
+			return columnAmps;
+		}
+
+		// Paints every column once, so a translucent colour is never blended over itself. Unless
+		// drawn as lines, neighbouring columns of equal amplitude are joined into one rectangle.
+		private static void DrawColumns(Graphics gr, System.Drawing.Color color,
+			double[] columnAmps, int zeroAmp, bool asLines)
+		{
+			using (var pen = new System.Drawing.Pen(color))
+			using (var sbrush = new SolidBrush(color))
+			{
+				int right;
+				for (int left = 0; left < columnAmps.Length; left = right)
+				{
+					double renderAmp = columnAmps[left];
+					right = left + 1;
+					while (!asLines && right < columnAmps.Length && columnAmps[right] == renderAmp)
+						right++;
+
+					if (renderAmp < 0)
+						continue;
+
+					// Top and bottom round differently. With centre 50 and amplitude 10.5, the top
+					// is 40 (39.5 rounded away from zero) and the bottom is 60 (60.5 rounded to even).
+					int top = (int)Math.Round(zeroAmp - renderAmp, MidpointRounding.AwayFromZero);
+					int bottom = (int)Math.Round(zeroAmp + renderAmp, MidpointRounding.ToEven);
+
+					if (asLines)
+						gr.DrawLine(pen, left, top, left, bottom);
+					else
+						gr.FillRectangle(sbrush, left, top, right - left, bottom - top);
+				}
+			}
+		}
+
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
 
@@ -135,6 +172,9 @@
 			return source_img;
 		}
 
+		// Marks a pixel column that no sample has reached.
+		private const double NoAmplitude = -1.0;
+
 		protected readonly ISampleScaller _sampleScaller = new LinearSampleScaller();
 		protected readonly OscillogramRescaler _rescaler = new OscillogramRescaler();
 	}
